Writing to a storage medium should leave either exactly the new data or the medium as it was, at least for global memory and files. Today a global memory block supplied by the caller is always refused, even when the data would fit. A supplied file keeps its old tail when the new content is shorter. A failed write to a new file leaves an empty temp file behind, with its name already in the medium. A request naming several media also reinterprets a supplied medium as types it is not. Data that does not fit a supplied block must still return false. Supplied streams and storages keep their present handling.

TryWriteDataToStorageMedium serves two kinds of request: bAllocateNew true, where the method makes the medium, and bAllocateNew false, where the caller hands one over. The first kind mostly works. The second is uneven, and some failures of the first leave things behind. What I want is one rule for global memory and files: after the call the medium holds precisely what the hook wrote, or it is what it was before.

Global memory is the plainest gap. The comment in that case says it outright: an HGLOBAL is written only into a new block, and a request to fill an existing one returns false. Take a caller that supplies a 64-byte block for 10 bytes of data. Under the present lines it gets false, although nothing prevents the copy. Under the new lines it gets true, with the 10 bytes at the front of its block and 54 zero bytes behind them.

The zero bytes matter. A global block carries no content length besides its own size, so whatever sat in the block beyond the new data would look like part of it. I let the hook write into a MemoryStream, compare its length with GlobalSize, and grow the buffer to the block size with SetLength, which pads with zeros. One Marshal.Copy then covers the whole block. I could hand the hook a stream directly over the locked memory instead, but then a hook that fails halfway, or data that turns out too long, would already have damaged the caller's bytes.

Data that does not fit is a normal outcome, so it returns false, the answer every such request gets today. With 100 bytes for that same 64-byte block, the comparison fails before the block is locked, and no byte changes. I do not reallocate, because the handle belongs to the caller and a resize could move it. A block that cannot be locked also gives false. When I unlock, I pass the handle rather than the locked address, since the handle is what GlobalUnlock expects for a movable block.

One danger comes with filling blocks: the union member is only a raw pointer, and the method trusts the type in the FORMATETC. So far that is harmless for HGLOBAL, because the branch for supplied blocks never looks at the pointer. Once it does, a medium that declares another type must not reach GlobalLock. I therefore fill only when the medium itself says TYMED_HGLOBAL, and any mismatch keeps returning false.

The default branch makes this concrete. For a request such as HGLOBAL|ISTREAM it loops over the single types and writes each one into objInOutStorageMedium.tymed before trying it. With a supplied IStream, the HGLOBAL attempt would label the stream pointer as global memory, and my check on the medium's type would be fooled. For a supplied medium, the loop should try only the type the medium declares. If that type is not among the requested ones, no attempt is made, and the request ends in the ArgumentOutOfRangeException that already follows when every attempt fails.

The same loop also alters the caller's structure when it fails: after a thrown or failed request, tymed holds the last type tried. I make each attempt on a local copy of the STGMEDIUM and assign it back only on success. That covers exceptions as well as false results without any restore code. A later attempt likewise starts from the original medium instead of one that an earlier attempt has touched. The order of attempts and the first-success rule stay as they are.

Supplied files have the stale tail. The present code opens the target with FileMode.Open and lets the hook write from the start, and nothing ever sets the length. If the file holds 100 bytes and the hook writes 40, the file still has 100 bytes: 40 new and 60 old. With the new lines it has 40. The neighbouring failure is just as awkward, because a hook that writes some bytes and then returns false has already overwritten part of the file.

Opening with FileMode.Truncate would cure the tail and worsen the failure, since the old content would be gone before the hook decides anything. Cutting the file at the hook's final position is wrong too, because a hook may seek back to fill in a header and finish near the start. So the hook writes to a staging file, and only after success do I copy the result over the target and set the target's length to match.

I use a temporary file opened with FileOptions.DeleteOnClose rather than a MemoryStream, because file content can be larger than an in-memory buffer can hold, and such writes work today. The hook still receives a FileStream, as it does now, with read access in addition. The target is still opened before the hook runs, so a missing or locked target fails at the same point. The cost is a second write of the content, which I accept. A failure during the final copy, such as a full disk, can still leave the target half written, so the guarantee covers the hook's outcome and not the disk's.

For new files the order is the problem. GetTempFileName creates the file, SetStgMediumFilename puts its name into the medium, and only then does the hook run. If the hook returns false or throws, the file stays in the temp folder and the medium carries a name for it. I move the naming after the streams are closed and delete the file in a finally block unless naming has succeeded. With the default hook, which always returns false, a new-file request today gives false plus one orphaned empty file; afterwards it gives false and nothing else.

Supplied streams and storages stay as they are. A caller's stream may hold content in front of the current position, and its length is not clearly mine to cut. Staging a storage would mean copying a whole compound tree. The class header and the method summary have to name this split, so that a subclass author knows which media see the hook's bytes directly. The three new methods can be private, because subclasses steer the content through TryWriteDataToStream and have no need to replace the bookkeeping.

No signature changes, so the subclasses that override the hooks, and callers such as LocalDataStore that ask SupportsMediumType, compile as before. What a caller can notice is true where a fitting block used to give false, a shorter file after a shorter write, and an untouched medium after a failure. Whether the data stores pass fill requests for global memory this far still has to be checked. If they filter them out earlier, the new path simply goes unused. A hook that closes the FileStream it is given for a supplied file would now fail at the rewind, though hooks are probably written to leave their stream open.

A test needs a small subclass whose hook writes a chosen number of bytes and then returns true, returns false or throws. It should pin a fill shorter than the block with its zero tail, a fill of exactly the block size, and one byte too many leaving the block untouched. For files it should check the 100-to-40 case, unchanged content after a partial write that returns false, and no leftover temp file after false and after a throw. Finally, a combined request with a supplied stream should reach the hook only once, and a combined failure should leave tymed at its original value.

@@ -3,7 +3,9 @@
  * Subclasses declare their supported formats and medium types and override the stream and storage
  * hooks. The two storage-medium methods unpack a medium of type HGLOBAL, ISTREAM, ISTORAGE or FILE
  * into a stream or storage, call those hooks, and handle locking, COM reference release and stream
- * positions around them. Auto virtual files get a name built from the format and a random name,
+ * positions around them. Global memory and files receive either the complete data or nothing;
+ * streams and storages supplied by the caller are written by the hooks directly.
+ * Auto virtual files get a name built from the format and a random name,
  * and their content goes through the same write hooks. Every hook returns false by default, so a
  * subclass handles only the directions and media it overrides.
  */
@@ -401,8 +403,10 @@
 		/// <summary>
 		/// The attribute lets the catch block below also observe corrupted-state exceptions, such
 		/// as access violations from native memory, on the .NET Framework. When bAllocateNew is
-		/// true a new medium is created and stored in the union member; when false the hook writes
-		/// into the medium already held by objInOutStorageMedium.
+		/// true a new medium is created and stored in the union member; when false the data goes
+		/// into the medium already held by objInOutStorageMedium. A supplied stream or storage is
+		/// written by the hook directly, while a supplied global memory block or file is only
+		/// changed after the hook has succeeded.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions, SecurityCritical]
 		public virtual Boolean TryWriteDataToStorageMedium(CustomDataObject objDataObject, DataStore objStore,
@@ -416,8 +420,8 @@
 				{
 					case TYMED.TYMED_HGLOBAL:
 						{
-							// HGLOBAL is written only into a new block; a request to fill an
-							// existing HGLOBAL returns false.
+							// A new block is allocated to fit the data; an existing block is
+							// filled further below, provided that the data fits into it.
 							if (bAllocateNew)
 							{
 								MemoryStream objCOMStream = new MemoryStream();
@@ -448,7 +452,11 @@
 									}
 								}
 							}
-							return false;
+							// The union member is only used as a memory handle when the medium
+							// itself declares that type.
+							return objInOutStorageMedium.tymed == TYMED.TYMED_HGLOBAL
+								&& TryFillGlobalMemory(objDataObject, objStore, objInOutStorageMedium.unionmember,
+									strFormat, objInFormatEtc.lindex, objData);
 						}
 					case TYMED.TYMED_ISTREAM:
 						{
@@ -602,46 +610,13 @@
 						{
 							if (bAllocateNew)
 							{
-								// GetTempFileName creates an empty file, and its name is stored in
-								// the medium before any content is written.
-								String strTempFile = Path.GetTempFileName();
-								NativeMethods.SetStgMediumFilename(ref objInOutStorageMedium, strTempFile);
-								using (FileStream fsOut = File.Open(strTempFile, FileMode.Open, FileAccess.Write))
-								{
-									using (DebugStream objCOMStream = new DebugStream(fsOut, false))
-									{
-										using (DataObjectFormatSerializerStreamWriteArgs e =
-											new DataObjectFormatSerializerStreamWriteArgs(objDataObject, objStore, strFormat,
-												objInFormatEtc.lindex, objData, bAllocateNew, objCOMStream))
-										{
-											if (TryWriteDataToStream(e))
-											{
-												return true;
-											}
-										}
-									}
-									return false;
-								}
+								return TryWriteNewFile(objDataObject, objStore, ref objInOutStorageMedium,
+									strFormat, objInFormatEtc.lindex, objData);
 							}
 							else
 							{
-								NativeMethods.TryGetStgMediumFilename(in objInOutStorageMedium, out String strFilename);
-								using (FileStream fsOut = File.Open(strFilename, FileMode.Open, FileAccess.Write))
-								{
-									using (DebugStream objCOMStream = new DebugStream(fsOut, false))
-									{
-										using (DataObjectFormatSerializerStreamWriteArgs e =
-											new DataObjectFormatSerializerStreamWriteArgs(objDataObject, objStore, strFormat,
-												objInFormatEtc.lindex, objData, bAllocateNew, fsOut))
-										{
-											if (TryWriteDataToStream(e))
-											{
-												return true;
-											}
-										}
-									}
-									return false;
-								}
+								return TryFillFile(objDataObject, objStore, in objInOutStorageMedium,
+									strFormat, objInFormatEtc.lindex, objData);
 							}
 						}
 					case TYMED.TYMED_NULL:
@@ -661,20 +636,28 @@
 						{
 							// A request that combines media, such as HGLOBAL|ISTREAM, is retried
 							// once per single medium in enumerator order, with both the FORMATETC
-							// copy and the medium's tymed narrowed; the first success wins, and if
-							// every attempt fails the request throws. A single unrecognised bit
-							// returns false instead.
+							// copy and a copy of the medium narrowed; the first success wins, and
+							// if every attempt fails the request throws and the caller's medium
+							// stays as it was. A supplied medium is only tried as the type it
+							// declares. A single unrecognised bit returns false instead.
 							TYMED intSupportedMediumTypes = objInFormatEtc.tymed;
 							if (BitUtility.CountBitsSet((UInt32)intSupportedMediumTypes) > 1)
 							{
 								foreach (TYMED intSupportedMediumType in DataObjectFormatSerializerUtility.GetSupportedMediumTypesEnumerator(intSupportedMediumTypes))
 								{
+									if (!bAllocateNew && intSupportedMediumType != objInOutStorageMedium.tymed)
+									{
+										continue;
+									}
+
 									FORMATETC objFormatEtc = objInFormatEtc;
 									objFormatEtc.tymed = intSupportedMediumType;
-									objInOutStorageMedium.tymed = intSupportedMediumType;
-									if (TryWriteDataToStorageMedium(objDataObject, objStore, in objFormatEtc, ref objInOutStorageMedium,
+									STGMEDIUM objAttemptStorageMedium = objInOutStorageMedium;
+									objAttemptStorageMedium.tymed = intSupportedMediumType;
+									if (TryWriteDataToStorageMedium(objDataObject, objStore, in objFormatEtc, ref objAttemptStorageMedium,
 										strFormat, objData, bAllocateNew))
 									{
+										objInOutStorageMedium = objAttemptStorageMedium;
 										return true;
 									}
 								}
@@ -688,6 +671,126 @@
 			{
 				// Rethrown with the original stack trace preserved.
 				throw ex.PreserveStackTrace();
+			}
+		}
+
+
+		/// <summary>
+		/// Fills a global memory block owned by the caller. Returns false and leaves the block
+		/// untouched when the hook fails or the data is larger than the block.
+		/// </summary>
+		private Boolean TryFillGlobalMemory(CustomDataObject objDataObject, DataStore objStore,
+			IntPtr pGlobalMemory, String strFormat, Int32 intIndex, Object objData)
+		{
+			using (MemoryStream objCOMStream = new MemoryStream())
+			{
+				using (DataObjectFormatSerializerStreamWriteArgs e =
+					new DataObjectFormatSerializerStreamWriteArgs(objDataObject, objStore,
+						strFormat, intIndex, objData, false, objCOMStream))
+				{
+					if (!TryWriteDataToStream(e))
+					{
+						return false;
+					}
+
+					Int64 lngGlobalSize = NativeMethods.GlobalSize(pGlobalMemory);
+					if (objCOMStream.Length > lngGlobalSize)
+					{
+						return false;
+					}
+
+					IntPtr pData = NativeMethods.GlobalLock(pGlobalMemory);
+					if (pData == IntPtr.Zero)
+					{
+						return false;
+					}
+					try
+					{
+						// Growing the buffer pads it with zeros, so no old bytes remain
+						// behind the new data.
+						objCOMStream.SetLength(lngGlobalSize);
+						Marshal.Copy(objCOMStream.GetBuffer(), 0, pData, (Int32)lngGlobalSize);
+					}
+					finally
+					{
+						NativeMethods.GlobalUnlock(pGlobalMemory);
+					}
+					return true;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Writes the data to a new temporary file. The medium receives the file name only after
+		/// the content is complete; otherwise the file is deleted again.
+		/// </summary>
+		private Boolean TryWriteNewFile(CustomDataObject objDataObject, DataStore objStore,
+			ref STGMEDIUM objInOutStorageMedium, String strFormat, Int32 intIndex, Object objData)
+		{
+			String strTempFile = Path.GetTempFileName();
+			Boolean bDeleteFile = true;
+			try
+			{
+				using (FileStream fsOut = File.Open(strTempFile, FileMode.Open, FileAccess.Write))
+				{
+					using (DebugStream objCOMStream = new DebugStream(fsOut, false))
+					{
+						using (DataObjectFormatSerializerStreamWriteArgs e =
+							new DataObjectFormatSerializerStreamWriteArgs(objDataObject, objStore,
+								strFormat, intIndex, objData, true, objCOMStream))
+						{
+							if (!TryWriteDataToStream(e))
+							{
+								return false;
+							}
+						}
+					}
+				}
+
+				NativeMethods.SetStgMediumFilename(ref objInOutStorageMedium, strTempFile);
+				bDeleteFile = false;
+				return true;
+			}
+			finally
+			{
+				if (bDeleteFile)
+				{
+					File.Delete(strTempFile);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Replaces the content of a file named by the caller. The hook writes to a staging file,
+		/// so the caller's file is not changed when the hook fails.
+		/// </summary>
+		private Boolean TryFillFile(CustomDataObject objDataObject, DataStore objStore,
+			in STGMEDIUM objInStorageMedium, String strFormat, Int32 intIndex, Object objData)
+		{
+			NativeMethods.TryGetStgMediumFilename(in objInStorageMedium, out String strFilename);
+			using (FileStream fsOut = File.Open(strFilename, FileMode.Open, FileAccess.Write))
+			{
+				using (FileStream fsStaging = new FileStream(Path.GetTempFileName(), FileMode.Open,
+					FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose))
+				{
+					using (DataObjectFormatSerializerStreamWriteArgs e =
+						new DataObjectFormatSerializerStreamWriteArgs(objDataObject, objStore,
+							strFormat, intIndex, objData, false, fsStaging))
+					{
+						if (!TryWriteDataToStream(e))
+						{
+							return false;
+						}
+
+						// Setting the length cuts off the rest of a longer previous content.
+						fsStaging.Position = 0;
+						fsStaging.CopyTo(fsOut);
+						fsOut.SetLength(fsStaging.Length);
+						return true;
+					}
+				}
 			}
 		}
 
